The recipe tests stop as soon as a narrowed list appears: nothing checks that the complete list returns after a two-term text search, or after a favourites tab that holds a recipe. Cover both ways back, since a list stuck in its narrowed state would pass unnoticed.

Both scenarios end at the moment the list becomes smaller. After searching for "potiron, salade" the test waits for "Salade de lentilles" and "Velouté de potiron", then stops the app. After marking a favourite it opens tab "2", waits until the only Id is "1", and stops as well. If the text terms survived a cancel, or the favourites filter stayed on after changing tabs, neither ending would show it.

I want each scenario to go on to the step a user takes next. For the search, that means confirming the search is shown as active, running CancelCommand, and waiting for four names with IsSearchVisible false. I then compare the names in full, because a count alone says nothing about which recipes came back or in what order. With the two-term search, the present lines accept the two names and finish; the new ones also require "Pain de campagne", "Salade de lentilles", "Tiramisu", "Velouté de potiron" in that order.

For the favourites, tab "0" should give four recipes again. There I check Ids "1" and "4", since one is marked and the other is not: the favourites tab holding only "1" proves that. A repeat visit to tab "2" must then give "1" alone, which pins down that looking at the full list does not lose the mark. Today a list that kept only "1" after the switch to tab "0" would still pass, because that switch is never made here.

Continuing the existing scenarios seems better than writing separate tests, as the search and the favourite are already in place and a fresh test would have to sign in and build them again. Loading is asynchronous, so every tap is followed by a wait before anything is asserted, and the null-conditional reads keep those waits false while there is no list. I am relying on tab "0" being the full list and on CancelCommand clearing text terms; both are probably already how the view model behaves, so I expect no change outside the tests.

@@ -85,6 +85,13 @@
             // "potiron" and "salade" each match one recipe, and the result keeps alphabetical
             // order.
             await app.Until(() => app.Front is RecipesPage && Names(vm)?.SequenceEqual(new[] { "Salade de lentilles", "Velouté de potiron" }) == true, "the two terms' recipes");
+            Assert.True(vm.IsSearchVisible);
+
+            // Cancelling this search too hides the search bar and brings back the whole list, in
+            // alphabetical order.
+            await app.Tap(vm, "CancelCommand");
+            await app.Until(() => Names(vm)?.Length == 4 && !vm.IsSearchVisible, "the list without the two terms");
+            Assert.Equal(new[] { "Pain de campagne", "Salade de lentilles", "Tiramisu", "Velouté de potiron" }, Names(vm));
             await app.Stop();
         }
 
@@ -146,6 +153,15 @@
             await app.Tap(list, "CommandTabSelection", "2");
             // Back on the list, the favourites tab now holds only the recipe just marked.
             await app.Until(() => list.Recipes?.Select(r => r.Id).SequenceEqual(new[] { "1" }) == true, "my favourites");
+
+            // Leaving the favourites tab brings back every recipe, the marked one and the others.
+            await app.Tap(list, "CommandTabSelection", "0");
+            await app.Until(() => Names(list)?.Length == 4, "all recipes after the favourites");
+            Assert.Contains(list.Recipes, r => r.Id == "1");
+            Assert.Contains(list.Recipes, r => r.Id == "4");
+            // The mark outlasts the visit to the full list.
+            await app.Tap(list, "CommandTabSelection", "2");
+            await app.Until(() => list.Recipes?.Select(r => r.Id).SequenceEqual(new[] { "1" }) == true, "my favourites again");
             await app.Stop();
         }
     }
